The tracker can tell a caller only whether the branch being read contains an image, never how many. A text box that strips images therefore cannot say how many pictures a pasted document held, or how many sit in one group.

Please make both numbers available: the images in the currently open branch, and those found in the whole document so far. An image group wrapped in another image group should count once, not twice. Once the tracker is disposed, both numbers should be zero. The existing yes/no answer must stay as it is for current callers.

The information needed for a count is already recorded here, but it is only ever reduced to a boolean. EndNode stores the flag on the closing node, and ContainsImage then looks at that flag, or else asks each child in turn and breaks out at the first one that says yes. A group with one picture and a group with twenty give the same answer, and nothing on the tracker covers the document as a whole.

The first thing to settle is what counts as one image. ContainsImage already hints at it: when a node has HasImage set, the getter answers at once and never looks at the children. A marked node is treated as an image in its own right, whatever it wraps. I keep that view for the number, so a marked node is worth exactly one, and an unmarked node is worth the sum of what its children hold. Counting every marked node instead would report two pictures where a person sees one picture inside a wrapper.

There are two ways to get the number. The obvious one copies the shape of ContainsImage: a recursive getter that sums instead of breaking early. It would be correct, but it loses the early exit, so every question about a branch would visit the whole subtree. The rich text box that uses this class asks about the current branch while it goes through the groups, and a count asked at the same point would walk the same nodes again at every level of nesting.

The other way is to settle the number when a node closes. EndNode is the only moment at which a node's flag becomes final, and it already moves up to the parent there. So each node gets a ChildImageCount, and on closing, the node adds its own ImageCount to its parent. A closed node is never the current node again, so its contribution is handed up once and cannot be added twice.

The order inside EndNode matters. The flag has to be stored before ImageCount is read, otherwise a marked leaf would hand up zero. The assignment to CurrentNode.HasImage already stands ahead of the branch on Parent, so adding to the parent inside that branch is safe. It also has to happen before CurrentNode is moved to the parent, because after that line the closing node is no longer at hand.

Roots have no parent to report to, so the else branch needs somewhere else to put the number. A field on the tracker, ClosedRootImageCount, takes it just before CurrentNode becomes null. A surplus EndNode call with nothing open is meant to be ignored, as the comment in that branch says, and the new additions sit inside the same handling, so such a call changes no number either.

The document total must also be right while groups are still open. At that point the closed roots are in the tracker's field, but images in closed children of open nodes have only reached those open nodes. TotalImageCount therefore starts from the field and walks from the current node up through Parent, adding each ImageCount. Nothing is counted twice on that walk, because an open child has not handed anything to its parent yet. The walk is only as long as the current nesting.

Take a root with three closed children, of which the first and third ended with true. Today ContainsImage on the root finds the first child marked, breaks, and returns true; that is all a caller can learn. With the counters, the first child hands up 1, the second 0 and the third 1, so the branch count on the open root is 2 and the total is 2. When the root ends with false, its 2 moves to ClosedRootImageCount and the total is still 2, while the branch count is 0 because nothing is open.

Now take a root with a single child, both ended with true. After the child closes, the root's ChildImageCount is 1 and the total is 1. When the root closes with its own flag set, its ImageCount is 1 because the flag replaces the children's sum, so the field receives 1 and the total stays at 1. If the root instead wrapped two marked children and was then marked itself, the total would go from 2 to 1 on that last call. That follows from the rule, but it deserves a sentence in the property's summary so nobody assumes the number only rises.

ContainsImage can now simply ask whether ImageCount is above zero. I prefer that to leaving the recursive search next to the counter, since two separate answers to the same question could drift apart. The result is unchanged for the node the tracker asks about: the current node is the innermost open one, so all its children are closed and have handed up their numbers. A marked grandchild still makes the root answer true once the nodes between them have closed.

The one place where the boolean could differ is an ancestor whose child is still open, because the counter does not include that child yet. The tracker asks ContainsImage only of CurrentNode, so that case does not arise, but the limit belongs in the comment on ChildImageCount for whoever next touches Node.

Disposal needs attention because a stored number outlives the children it came from. CleanUp clears Children, so under the present search an open node that is cleaned up holds no image any more. With a counter it would go on answering true unless the counter is reset, so CleanUp sets ChildImageCount to zero along with the clearing. DeleteTree resets ClosedRootImageCount for the same reason. After that both numbers are zero, and the boolean gives what it gives now.

Existing callers have nothing to adjust. StartNode and EndNode keep their signatures, no constructor is introduced, and the two new properties are read only. Whether the text box should show the number to its user is a separate decision; this only makes it available.

Tests should pin down the three-child case both before and after the root closes, the marked child inside a marked root giving one, and two separate roots adding up in the total. One test should read the total with several levels open and an image already closed at two of them, since that is where the upward walk matters. A surplus EndNode(true) should leave the total alone. Finally, disposing with a node still open and an image beneath it should leave both numbers at zero and the boolean false.

@@ -3,7 +3,10 @@
  * image. StartNode opens a node under the currently open one, or as a new root if none is open.
  * EndNode sets the flag on the open node and moves back to its parent. Calls must pair up so that
  * the open node follows the nesting. CurrentBranchContainsImage asks whether the open node or any
- * node beneath it was marked. Dispose walks every root and clears its subtree.
+ * node beneath it was marked. CurrentBranchImageCount and TotalImageCount say how many images the
+ * open branch and the whole tree hold. Each node hands its number to its parent when it closes, and
+ * a marked node counts as one image even if it wraps other marked nodes. Dispose walks every root
+ * and clears its subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
                 // text is cleared as well.
                 item.CleanUp();
             }
+            // The images counted here belonged to the nodes that were just emptied.
+            ClosedRootImageCount = 0;
         }
 
 
@@ -48,6 +53,10 @@
         /// Null means no node is open, so the next StartNode call creates a root.
         /// </summary>
         private Node CurrentNode = null;
+        /// <summary>
+        /// Images in roots that have closed. Roots have no parent to hand their number to.
+        /// </summary>
+        private int ClosedRootImageCount = 0;
         private bool disposedValue;
 
         public bool CurrentBranchContainsImage
@@ -67,6 +76,41 @@
 
 
 
+        /// <summary>
+        /// Number of images in the currently open branch, 0 when no node is open. The open node
+        /// itself is only marked by its EndNode call, so until then just its children count.
+        /// </summary>
+        public int CurrentBranchImageCount
+        {
+            get
+            {
+                int result = 0;
+                if (CurrentNode != null)
+                {
+                    result = CurrentNode.ImageCount;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Number of images found so far in all roots, closed or still open. It can drop when a
+        /// node that wraps several images is marked as an image itself, as they then count as one.
+        /// </summary>
+        public int TotalImageCount
+        {
+            get
+            {
+                int result = ClosedRootImageCount;
+                // Open nodes have not handed their number up yet, so each one is added here.
+                for (Node item = CurrentNode; item != null; item = item.Parent)
+                {
+                    result += item.ImageCount;
+                }
+                return result;
+            }
+        }
+
         public void StartNode(StringBuilder content)
         {
             Node NewNode = new Node(content);
@@ -93,10 +137,12 @@
                 if (CurrentNode.Parent != null)
                 {
                     //the parent has a child that completes
+                    CurrentNode.Parent.ChildImageCount += CurrentNode.ImageCount;
                     CurrentNode = CurrentNode.Parent;
                 }
                 else
                 {
+                    ClosedRootImageCount += CurrentNode.ImageCount;
                     // Once a root closes, nothing is open, and any further EndNode calls are
                     // ignored.
                     CurrentNode = null;
@@ -121,33 +167,38 @@
 
             public bool HasImage;
 
-            public bool ContainsImage
+            /// <summary>
+            /// Images in children that have closed. A child that is still open is not included.
+            /// </summary>
+            public int ChildImageCount = 0;
+
+            /// <summary>
+            /// A marked node is one image whatever it wraps. An unmarked node passes on what its
+            /// children hold.
+            /// </summary>
+            public int ImageCount
             {
                 get
                 {
-                    bool result = false;
+                    int result = ChildImageCount;
                     if (this.HasImage)
                     {
-                        result = true;
-                    }
-                    else
-                    {
-                        // The search recurses as deep as the nesting. For root→child→grandchild
-                        // with only the grandchild marked, the root still reports true.
-                        foreach (Node item in Children)
-                        {
-                            if (item.ContainsImage)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-
+                        result = 1;
                     }
                     return result;
                 }
             }
 
+            public bool ContainsImage
+            {
+                get
+                {
+                    // For root→child→grandchild with only the grandchild marked, the root reports
+                    // true once the child has closed and handed its number up.
+                    return ImageCount > 0;
+                }
+            }
+
             public void CleanUp()
             {
                 foreach (Node item in Children)
@@ -155,6 +206,8 @@
                     item.CleanUp();
                 }
                 Children.Clear();
+                // The number came from the children, so it goes with them.
+                ChildImageCount = 0;
                 Parent = null;
                 // Content is the caller's own builder object, so this clears the caller's text.
                 Content.Clear();
